The login reply test promises that a reply is parsed into the same values, but it passes even if a written field comes back wrong or some bytes are never read. It should fail whenever anything the reply carries is lost, altered or left over, so wire format mistakes are caught.

The present test passes Parse a throwaway packet, asserts that it returns true, and then compares a handful of fields; for the hero these are ID, nickName and level. The reply also carries a user type on the account and an equipment list on the hero, and nothing compares those. Because the packet has no name, the test also cannot tell how far Parse got. A true result and a few good fields are taken as proof that the whole reply survived, which is weaker than the promise.

The obvious remedy is one more assertion per field, but that list has to grow with the structs and is just what fell behind here. I prefer to write the received bool, account and character list into a fresh packet, in the same order and under the same method id, and require the bytes to equal the ones sent. That covers every field the writers emit. I keep the individual field checks, since they give a far clearer failure than two differing byte arrays.

The byte comparison alone has a blind spot. If a struct writes a trailing field that its reader skips, and the field holds its default, writing the received value again produces the same bytes and the loss is hidden. So I also keep the incoming packet and require its ReadPos to equal the length of the sent array. Suppose the last four bytes are never read: today the test passes, while with the position check ReadPos stands at the length minus four and the test fails. Conversely, if the account's user type is read and then dropped, ReadPos is right and today's checks pass, but the rewritten bytes differ wherever the type sent is not the default.

One limit remains: two fields that both hold defaults could be swapped by a reader without either check noticing. The explicit values for the hero narrow that. The parsed structs should be writable again as they stand, since the writers probably need nothing beyond what the readers fill in. Only the test changes; what Parse is given is still the same bytes.

@@ -76,9 +76,14 @@
 
 		RecordingReceiver recorder;
 		ProtocolGame_ICallbackReceiver receiver = RecordingReceiver.Create<ProtocolGame_ICallbackReceiver>(out recorder);
+		byte[] sent = reply.ToArray();
+		Packet incoming = new Packet(sent);
 		// The reply has no header, so Parse starts at the method id and reads the arguments in the
 		// order they were written.
-		Assert.True(ProtocolGame_ReceiveCallback.Parse(receiver, new Packet(reply.ToArray())));
+		Assert.True(ProtocolGame_ReceiveCallback.Parse(receiver, incoming));
+		// Parse stops exactly at the reply's end. A trailing field that is written but never read
+		// would leave bytes over.
+		Assert.Equal(sent.Length, incoming.ReadPos);
 
 		// Exactly one callback is made, with the bool, the account and the character list as its
 		// three arguments.
@@ -92,6 +97,15 @@
 		Assert.Equal(7, readHero.ID);
 		Assert.Equal("Hero", readHero.nickName);
 		Assert.Equal(12, readHero.level);
+
+		// The fields without a check of their own, such as userType and simpleEquipmentlist, are
+		// covered by writing the received values again: the bytes must match the ones sent.
+		Packet rewritten = new Packet();
+		rewritten.WriteInt(ProtocolGame_METHOD.uMethodID_UserLoginOK);
+		rewritten.WriteBool((bool)call.Value[0]);
+		SAccountInfo.Write(rewritten, readAccount);
+		vectorCharSimpleData.Write(rewritten, (vectorCharSimpleData)call.Value[2]);
+		Assert.Equal(sent, rewritten.ToArray());
 	}
 
 	[Fact]
